The character window tests leave a few gaps. Tab switching is checked in one direction only: the tests click Clothing, but nothing checks that going back to Protection brings that panel back. The tab highlight is checked when hover goes on, but never that it clears when hover goes off. Reopening is checked for stats, but not for the buff grid, so buff icons piling up on each open would go unnoticed. The protection label path is also retyped in every assertion. Please cover these cases and keep all existing checks as they are.

The first test opens the character window and clicks the Clothing tab. It then checks that the `wdwClothing` panel has alpha 1, that `wdwProtection` has alpha 0, and that the clicked button's sprite carries the button's hover colour. That is one direction only. Clicking Protection afterwards is never tested, so a window that shows Clothing correctly but cannot switch back would still pass. The hover check has the same one-sided shape. It sends `hover Character/Tabs/btnProtection on` and asserts the `NGuiBtnHighlight` child is active, but never sends `off` to see the highlight go away. A highlight that sticks after the pointer leaves is the more likely fault, and nothing catches it.

The buff grid has a gap too. `BuffIcons()` counts the children of `Character/Buffs`. The buff test checks that the count goes 1, 2, 1 while the window stays open. The reopening test checks that `lblLivesLostValue` is read again on each open, but it never looks at the grid. If the grid gained new children on each open without clearing the old ones, the count after a close and reopen would be 2 instead of 1, and no test would notice.

I will add checks in three places: a round trip over the tabs, a hover-off check, and a new test for reopening with buffs. The tab check appears twice, once per direction. So I will pull the three assertions into a helper, `AssertTabSelected`. It takes the button name, the panel that should show and the panel that should hide. It asserts alpha 1, alpha 0 and the hover colour on the sprite, exactly as the current inline lines do. Those lines stay in force through the helper: the Clothing call passes `btnClothing`, `wdwClothing` and `wdwProtection`, which builds the same paths the test uses today.

Order matters in the first test. The current hover check runs while Clothing is selected, so `btnProtection` is an unselected tab when it gets hovered. If I clicked Protection before hovering, I would be hovering the selected tab instead, which may behave differently. That would quietly change what the existing assertion tests. So the hover on and hover off checks both run while Clothing is still selected, and the click back to Protection comes after them.

The click back to Protection comes before the preview section. The preview checks read `UMACameraSet/uPreviewRenderBase/BakedMesh`. That path sits outside the `Character` window, so the checks probably do not depend on which tab is open. The preview's layer 19 and its 12000 and 9000 vertex checks therefore stay exactly as they are.

For the protection labels, I will add a small reader, `BluntProtection(part)`, that returns the text of `Character/wdwProtection/<part>/Blunt`. Six assertions use that path today: Head 20, Chest 17 and Overall 3 in the first test, Head 0 after undressing, and Head 20 with Legs 10 after dressing. Routing them through one helper does not change any expected value. It only means a later test that checks another part, or checks protection after a reopen, cannot mistype the path. I pass "Overall" like any part name, because the current path shows it is a sibling of Head and Chest under `wdwProtection`. The comment about Overall not being the sum of its parts stays next to that assertion, since it remains true.

The new test, `ReopeningDoesNotPileUpBuffIcons`, opens the window, closes it, opens it again and expects `BuffIcons()` to be 1. The existing comment in the first test says the starting player shows exactly one buff icon. So 1 is the right expectation, and a grid that appended on each open would give 2 here. The test then closes the window and runs `buff Bleeding 0.3` while it is closed. After reopening, it expects 2 icons, then 1 after `host.Wait(0.5f)`. This reuses the durations from the existing buff test, where the comment already says the 0.5 wait outlasts the 0.3 buff. What is new is that the buff starts while the window is closed. That pins down that the grid is built from the player's current buffs on open and not only from events received while the window was showing. It also checks that expiry still removes the icon after a reopen.

I considered putting the reopen checks into the existing reopening test, but that test swaps `emodel` for a plain `EModelBase` and changes a global pref. Mixing the buff grid into that setup would tie two unrelated checks together. A failure about the 2D preview would then hide a failure about buffs. A separate test with the default player keeps each cause readable.

The reopening test does get one small addition that fits its own purpose. After the close and reopen, it asserts again that `Preview2D/PlayerFemale` is active. The test's comments say the picture is chosen from the model-texture pref and the stats are read again on each open. The picture should survive a reopen as well, and checking it there costs one line. The added assertion comes before the line that resets `OptionsPlayerModelTexture`, so the pref is still set when the check runs. The reset itself stays the last statement.

Here are two examples. Under the present lines, clicking `btnClothing` and then `btnProtection` tests nothing after the first click. Under the new lines, the second click must leave `wdwProtection` at alpha 1 and `wdwClothing` at 0, and `btnProtection`'s sprite must show that button's hover colour. For the buff grid, open, close and open currently has no assertion at all. After the change, a count of 2 at that point fails the test, where the correct count is 1.

There are a few edge cases. The `hover ... off` command mirrors the `on` form the test already sends, so I expect the test host to accept both. The new buff test sends `close Character` the same way the reopening test does. Giving a buff while the window is closed should only touch the player's stats, which the window reads on open. No existing assertion is removed or loosened. Every current expected value, 1, "20", "17", "3", "0", "10", 19, 12000 and 9000, is still asserted, and the helpers read the same paths the inline code read before.

@@ -9,6 +9,25 @@
     private int BuffIcons()
     {
         return this.Get<UIGrid>("Character/Buffs").GetChildList().Count;
+    }
+
+    /// <summary>
+    /// The blunt protection shown for one body part, or for "Overall".
+    /// </summary>
+    private string BluntProtection(string part)
+    {
+        return this.Text("Character/wdwProtection/" + part + "/Blunt");
+    }
+
+    /// <summary>
+    /// Checks that the tab behind <paramref name="button"/> shows <paramref name="shown"/>, hides
+    /// <paramref name="hidden"/> and keeps the button's hover colour on its sprite.
+    /// </summary>
+    private void AssertTabSelected(string button, string shown, string hidden)
+    {
+        Assert.Equal(1f, this.Get<UIPanel>("Character/" + shown).alpha);
+        Assert.Equal(0f, this.Get<UIPanel>("Character/" + hidden).alpha);
+        Assert.Equal(this.Get<UIButton>("Character/Tabs/" + button).hover, this.Get<UISprite>("Character/Tabs/" + button).color);
     }
 
     [Fact]
@@ -25,18 +44,22 @@
         // The starting player shows exactly one buff icon; the buff test counts up and down from
         // this one.
         Assert.Equal(1, this.BuffIcons());
-        Assert.Equal("20", this.Text("Character/wdwProtection/Head/Blunt"));
-        Assert.Equal("17", this.Text("Character/wdwProtection/Chest/Blunt"));
+        Assert.Equal("20", this.BluntProtection("Head"));
+        Assert.Equal("17", this.BluntProtection("Chest"));
         // Overall is not the sum of the parts: head 20 and chest 17 still give an overall of 3.
-        Assert.Equal("3", this.Text("Character/wdwProtection/Overall/Blunt"));
+        Assert.Equal("3", this.BluntProtection("Overall"));
 
         this.Run("click Character/Tabs/btnClothing");
-        Assert.Equal(1f, this.Get<UIPanel>("Character/wdwClothing").alpha);
-        Assert.Equal(0f, this.Get<UIPanel>("Character/wdwProtection").alpha);
         // The selected tab keeps the button's hover colour on its sprite.
-        Assert.Equal(this.Get<UIButton>("Character/Tabs/btnClothing").hover, this.Get<UISprite>("Character/Tabs/btnClothing").color);
+        this.AssertTabSelected("btnClothing", "wdwClothing", "wdwProtection");
+        // Hovering is checked on the unselected tab, while Clothing is still selected.
         this.Run("hover Character/Tabs/btnProtection on");
         Assert.True(this.host.Find("Character/Tabs/btnProtection/NGuiBtnHighlight").gameObject.activeSelf);
+        this.Run("hover Character/Tabs/btnProtection off");
+        Assert.False(this.host.Find("Character/Tabs/btnProtection/NGuiBtnHighlight").gameObject.activeSelf);
+        // Switching back shows protection again and moves the hover colour to its button.
+        this.Run("click Character/Tabs/btnProtection");
+        this.AssertTabSelected("btnProtection", "wdwProtection", "wdwClothing");
 
         // The baked preview mesh is looked up again after undressing, so the check reads the
         // preview as it is after the rebake.
@@ -70,6 +93,24 @@
     }
 
     [Fact]
+    public void ReopeningDoesNotPileUpBuffIcons()
+    {
+        this.Run("open Character");
+        this.Run("close Character");
+        this.Run("open Character");
+        // The grid is filled again on each open, so the starting buff still shows exactly once.
+        Assert.Equal(1, this.BuffIcons());
+        // A buff given while the window is closed shows on the next open and still goes away
+        // once its 0.3 runs out within the 0.5 wait.
+        this.Run("close Character");
+        this.Run("buff Bleeding 0.3");
+        this.Run("open Character");
+        Assert.Equal(2, this.BuffIcons());
+        this.host.Wait(0.5f);
+        Assert.Equal(1, this.BuffIcons());
+    }
+
+    [Fact]
     public void UndressAndDressFromBagAndToolbelt()
     {
         EntityPlayerLocal player = this.host.Player;
@@ -83,7 +124,7 @@
         // Undressing empties slot 24 and moves its item (type 1) into bag slot 4. Head protection
         // drops from 20 to 0.
         Assert.True(player.equipment.GetSlotItem(24).IsEmpty());
-        Assert.Equal("0", this.Text("Character/wdwProtection/Head/Blunt"));
+        Assert.Equal("0", this.BluntProtection("Head"));
         Assert.Equal(1, player.bag.GetSlots()[4].itemValue.type);
 
         // Dress takes type 1 back from bag slot 4, puts type 2 from toolbelt slot 0 into slot 27,
@@ -94,8 +135,8 @@
         Assert.Equal(5, player.equipment.GetSlotItem(legs).type);
         Assert.True(player.inventory.GetItem(0).IsEmpty());
         Assert.True(player.bag.GetSlots()[4].IsEmpty());
-        Assert.Equal("20", this.Text("Character/wdwProtection/Head/Blunt"));
-        Assert.Equal("10", this.Text("Character/wdwProtection/Legs/Blunt"));
+        Assert.Equal("20", this.BluntProtection("Head"));
+        Assert.Equal("10", this.BluntProtection("Legs"));
     }
 
     [Fact]
@@ -114,6 +155,8 @@
         this.host.Player.Died = 4;
         this.Run("open Character");
         Assert.Equal("4", this.Text("Character/Stats/lblLivesLostValue"));
+        // The picture chosen from the pref survives the reopen as well.
+        Assert.True(this.host.Find("Character/Preview2D/PlayerFemale").gameObject.activeSelf);
         // GamePrefs is static and shared by every test, and the base class resets only audio and
         // graphics. So this pref is put back by hand.
         GamePrefs.Set(EnumGamePrefs.OptionsPlayerModelTexture, (string)GamePrefs.GetDefault(EnumGamePrefs.OptionsPlayerModelTexture));
